When a code item and its nested files need different kinds of conversion, only the first file found needing work decides how the whole item is treated. If the main file needs just a namespace change while a nested file needs textual replacements, the item is reported as skippable and open documents are not closed before being rewritten. Textual replacements needed in any file of the item should count for the whole item. A nested file that the project lists but that is absent from disk should not make the check fail.

CreateCodeFile looks at the main file first and returns a CodeFile the moment any of its four checks is positive. Only if all four are negative does it walk the children, and there too the first positive child ends the search. The value handed to the constructor as requiredTextualReplacements is therefore whatever the triggering file said, not what the item as a whole needs.

That would be harmless if the flag only explained why the object exists, but it decides two later things. Modify uses it to choose between closing an open document with a save prompt and merely saving an unsaved one, and it does so for every entry in _allItems. CanBeSkipped uses it to tell the outside whether the conversion is optional. Both are statements about the whole item, and both rest on the opinion of one file.

A concrete case: the processing mode is something other than FullUpdate, the main file contains the old namespace and MinTextualUpdate leaves it alone, and a nested file is one that MinTextualUpdate would alter. Under the present lines the main file yields oldNamespaces true and requiredTextualReplacements false, so the method returns at once with false. CanBeSkipped is then true, and an open document for the nested file is not closed, only saved if it is unsaved. Nobody ever looks at the nested file.

With the new lines the same item starts as Namespaces, the loop reads the child, and the combined value becomes Namespaces together with TextualReplacements, numerically 3. The constructor receives true, CanBeSkipped is false, and Modify closes open documents with the prompt. The same correction covers the variant where the main file is clean, the first child needs only a namespace change and the second child needs textual work.

The cause is that the method answers two questions with one early return: whether the item needs converting, and what kind of conversion that is. The first can be settled by any one file, the second cannot. So I want to accumulate the needs over the files and decide once at the end. A small flags enum fits this better than a growing set of booleans, because combining two files is then a single or-assignment and no file's answer can overwrite another's.

I consider just or-ing the textual boolean inside the existing structure, but that keeps two copies of the check sequence, one for the main file and one for children, and a second set of locals to carry the running result. The two copies are exactly what lets the rules and the outcome drift apart. One helper that returns the needs of a single file gives both the main file and the children the same treatment, including the rule that the second namespace check matters only in web site projects.

Another option is to keep a flag per entry and let Modify close only the documents that need it. Today, when the main file needs textual replacements, every open document of the item is closed, children included. Making this finer would change that behaviour, and CanBeSkipped has to give one answer per item anyway. I keep the item-wide meaning and only make the value behind it correct.

Looking at more files has a cost, so the loop stops as soon as TextualReplacements is set. At that point the item certainly needs converting and the flag is certainly true, so no further file can alter the result. An item whose main file already needs textual replacements therefore opens no child files, just as now. The extra reading falls on items already found to need something else, and those are the ones where the answer about textual replacements is still open.

Each file is currently opened twice, once for the namespaces and textual comparison and once for implicit assignments. Since children are now consulted more often, I let the single helper read the text once and run all the comparisons on it. Both comparisons are still made against the same original content, so neither sees the output of the other.

Consulting children more often also exposes a case that an early return hides today. A project can list a nested file that is no longer on disk, and FileStream with FileMode.Open throws FileNotFoundException for it. If the main file triggers creation now, that child is never opened here; with accumulation it would be, and a conversion that starts today would stop. So a child for which File.Exists is false is passed over: there is no text in it to convert.

This also improves the case that already fails. Take a clean main file, a first child missing from disk and a second child that needs only implicit-assignment changes. The present lines throw while examining the first child, and the second is never reached. With the new lines the first contributes nothing, the second yields ImplicitAssignments, and a CodeFile is created with the textual flag false. The main file gets no such leniency: it is still opened unconditionally, and a missing main file fails as before.

I do not drop the missing child from the gathered items. Modify still hands every entry to ModifyCode, as it does now when the main file triggers creation. How the processor deals with an absent file still has to be checked, but changing that belongs to the processing step and not to deciding what an item needs. A child that exists but cannot be opened still raises its exception, and that can now surface for an item whose main file needs only namespace or implicit-assignment changes; I prefer that to guessing.

For callers the signature of CreateCodeFile stays, and so does null for an item with nothing to do. The report converter hands back the result of CreateCodeFile directly, so it keeps compiling and only sees a better informed object. The visible difference is that some items previously marked skippable no longer are, and the user may see a save prompt for them. That is the intended outcome, and I word the comments on the field, on Modify and on CanBeSkipped so that the item-wide meaning is explicit.

A test should pin down the mixed case first: namespace-only main file, textual child, mode other than FullUpdate, expecting CanBeSkipped false. Next to it belongs the same item without the textual child, expecting CanBeSkipped true, so that the flag does not become always set. A third case should have a missing child beside a clean main file and expect null without an exception. Finally, a file with only the second namespace should give a CodeFile in a web site project and null elsewhere, since that condition moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C# or VB code project item, with its nested child items, for conversion. CreateCodeFile
- * checks the main file, then each child, and creates a CodeFile as soon as one file needs
- * namespace, textual or implicit-assignment changes; otherwise it returns null. Modify later
+ * checks the main file and its children, and creates a CodeFile when any of them needs
+ * namespace, textual or implicit-assignment changes; otherwise it returns null. Textual changes
+ * needed in any one file count for the whole item. Modify later
  * closes or saves each gathered item and passes it to the project's code processor.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		private readonly ProjectItem _projectItem;
 		private readonly ProcessingMode _processingMode;
 		/// <summary>
-		/// Set from whichever file triggered creation, which may be a child, and it decides both
-		/// how open documents are closed and CanBeSkipped.
+		/// True when the main file or any of its children needs textual replacements, whichever
+		/// file made the conversion necessary. It decides both how open documents are closed and
+		/// CanBeSkipped.
 		/// </summary>
 		private readonly bool _requiredTextualReplacements;
 
@@ -46,32 +48,32 @@
 				return null;
 
 			var isWebSite = ProjectReferenceHelper.IsWebSiteProject( codeItem.ContainingProject );
-			bool oldNamespaces, strikeEagleNamespaces, requiredTextualReplacements;
-			CheckNamespaces( fileName, out oldNamespaces, out strikeEagleNamespaces, out requiredTextualReplacements );
-			bool requiredRegexReplacements;
-			CheckImplicitAssignments( fileName, out requiredRegexReplacements );
-			// The DataDynamics.Reports check counts only in web site projects, and elsewhere the
-			// other three checks decide.
-			strikeEagleNamespaces &= isWebSite;
-			if ( oldNamespaces || strikeEagleNamespaces || requiredTextualReplacements || requiredRegexReplacements )
-				return new CodeFile( processingMode, requiredTextualReplacements, codeItem, uiService, encodingToWrite );
-
-			// The main file needed nothing, so each child is checked with the same rules, and the
-			// first child needing work creates the CodeFile for the parent item.
+			var requiredChanges = GetRequiredChanges( fileName, isWebSite );
+
+			// The children are checked with the same rules even when the main file needs work,
+			// because the files of one item can need different kinds of changes.
 			if ( codeItem.ProjectItems != null )
 			{
 				foreach ( ProjectItem childItem in codeItem.ProjectItems )
 				{
-					fileName = childItem.get_FileNames( 0 );
-					CheckNamespaces( fileName, out oldNamespaces, out strikeEagleNamespaces, out requiredTextualReplacements );
-					CheckImplicitAssignments( fileName, out requiredRegexReplacements );
-					strikeEagleNamespaces &= isWebSite;
-					if ( oldNamespaces || strikeEagleNamespaces || requiredTextualReplacements || requiredRegexReplacements )
-						return new CodeFile( processingMode, requiredTextualReplacements, codeItem, uiService, encodingToWrite );
+					// Once textual replacements are needed, no other file can alter the outcome.
+					if ( ( requiredChanges & RequiredChanges.TextualReplacements ) != 0 )
+						break;
+
+					// A child listed in the project but absent from the disk has no text to convert.
+					var childFileName = childItem.get_FileNames( 0 );
+					if ( !File.Exists( childFileName ) )
+						continue;
+
+					requiredChanges |= GetRequiredChanges( childFileName, isWebSite );
 				}
 			}
 
-			return null;
+			if ( requiredChanges == RequiredChanges.None )
+				return null;
+
+			var requiredTextualReplacements = ( requiredChanges & RequiredChanges.TextualReplacements ) != 0;
+			return new CodeFile( processingMode, requiredTextualReplacements, codeItem, uiService, encodingToWrite );
 		}
 
 		public CodeFile( ProcessingMode processingMode, bool requiredTextualReplacements, ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite )
@@ -134,9 +136,9 @@
 
 			foreach ( var item in _allItems )
 			{
-				// An open document is closed with a save prompt in full update or when textual
-				// replacements are needed; otherwise an unsaved item is saved before ModifyCode
-				// runs.
+				// An open document is closed with a save prompt in full update or when any file of
+				// the item, not only this one, needs textual replacements; otherwise an unsaved
+				// item is saved before ModifyCode runs.
 				if ( item.Document != null && ( _processingMode == ProcessingMode.FullUpdate || _requiredTextualReplacements ) )
 					item.Document.Close( vsSaveChanges.vsSaveChangesPrompt );
 				else if ( !item.Saved )
@@ -158,6 +160,10 @@
 			return _projectItemFileName;
 		}
 
+		/// <summary>
+		/// Returns false in full update, and also when the main file or any of its children needs
+		/// textual replacements.
+		/// </summary>
 		public bool CanBeSkipped
 		{
 			get
@@ -169,8 +175,21 @@
 
 		#region Helpers
 
-		private static void CheckNamespaces( string filePath, out bool hasOldNamespaces, out bool hasStrykerNamespaces, out bool requiredTextualReplacements )
-		{
+		/// <summary>
+		/// The kinds of changes a file needs. The values of several files can be combined.
+		/// </summary>
+		[System.Flags]
+		private enum RequiredChanges
+		{
+			None = 0,
+			Namespaces = 1,
+			TextualReplacements = 2,
+			ImplicitAssignments = 4
+		}
+
+		private static RequiredChanges GetRequiredChanges( string filePath, bool isWebSite )
+		{
+			bool hasOldNamespaces, hasStrykerNamespaces;
 			string content;
 			using ( var stream = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 			using ( var reader = ARReportConverter.CreateStreamReader( stream ) )
@@ -179,18 +198,20 @@
 			hasOldNamespaces = content.Contains( "DataDynamics.QuaveRen" );
 			hasStrykerNamespaces = content.Contains( "DataDynamics.Reports" );
 
+			var changes = RequiredChanges.None;
+
+			// The second namespace check counts only in web site projects.
+			if ( hasOldNamespaces || ( hasStrykerNamespaces && isWebSite ) )
+				changes |= RequiredChanges.Namespaces;
+
 			// Any difference between the text and MinTextualUpdate's result sets the flag.
-			requiredTextualReplacements = content != ScriptUpdater.MinTextualUpdate( content );
-		}
-
-		static void CheckImplicitAssignments( string filePath, out bool requiredRegexReplacements )
-		{
-			string content;
-			using ( var stream = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-			using ( var reader = ARReportConverter.CreateStreamReader( stream ) )
-				content = reader.ReadToEnd();
-
-			requiredRegexReplacements = content != ScriptUpdater.UpdateImplicitAssignments( content );
+			if ( content != ScriptUpdater.MinTextualUpdate( content ) )
+				changes |= RequiredChanges.TextualReplacements;
+
+			if ( content != ScriptUpdater.UpdateImplicitAssignments( content ) )
+				changes |= RequiredChanges.ImplicitAssignments;
+
+			return changes;
 		}
 
 		#endregion
